The contact step tests cannot tell an accepted submit from a refused one. The test for a short mobile number or a malformed email says a refused submit writes nothing, but it only checks the applicant's address. A refused submit that still set the email change flag, or saved the bad value, would pass. The change-flag test only reads the flags, so flags written by a refused submit would pass it too. The refused case should show that nothing was stored and that the page stays on the contact step. The flag case should show that the submit was accepted and the new value saved.

The contact step has three tests. The first posts a new address, email and state and checks the success message. It then checks that the page moves on to the bank grid, checks the location code in tblMFContactDetails, and reopens the step to read the values back from storage. The other two tests cover what comes out of a refused submit and what is written to tblWAUserNCTChanges. Both stop short of what their names and comments promise.

AShortMobileOrAMalformedEmailIsRefused looks for the validation message in tdContactDetails. It then asserts that sAddress1 in tblApplicant is still "12 Marine Drive", under a comment that says a refused submit writes nothing. That is the only storage check. The posted address "7 Park Street" is valid, so the single column shows the address was not saved. It says nothing about the field under test. The code could save "not-an-email", or set cEmailFlag because the posted email differs from the stored one, and still show the message afterwards. The test would pass in both cases. It also never checks that the page stayed on the contact step.

AChangedEmailOrPhoneSetsItsChangeFlagAndTheKeptTaxStatusNone has the opposite gap. It posts one changed field and compares the concatenated flags with "YNN" or "NYN". If the flags were computed and written before validation, a submit that the page then refused would give the same row. Nothing checks that the submit went through or that the new email or phone was stored.

I want to close both gaps with checks that already appear in the file. For an accepted submit that means the success text in objSite.State and the step reopened with Open, whose values come from storage as the first test relies on. For the move to the bank step it means gvBankDetails via Find. A refused submit should show the opposite of each.

For the refused case I read the flags before the submit and compare them afterwards. I do not assert that the row is absent. Opening the step might already create or touch the row, so only the before and after values can be compared safely. The comparison also holds when Scalar returns nothing both times. I type the captured value as object so it compares correctly with whatever Scalar returns. I also assert that the success message is absent and that gvBankDetails is not found. Then I reopen the step and assert that the field under test does not show the refused value. I use NotEqual rather than an exact seeded value because the tests nowhere state the seeded mobile number or email. The field name is turned into the control id by replacing $ with _, which matches the file header's note on name and id forms. For the mobile case, "98765" must not come back in usrContact_txtMobileNo. For the email case, "not-an-email" must not come back in usrContact_txtEmailId.

For the flag case I assert the success message straight after the post. After reading the flags I reopen the step and expect strValue back in the matching control. Take the email row. Today the test passes as soon as the row reads "YNN". With the new checks it also needs "Contact Details modified successfully" in State and "other@example.com" in usrContact_txtEmailId after reopening. For the phone row that means "02233334444" in usrContact_txtPhone. The test's own comment says only one field differs from the stored values. That probably means Post sends the rest of the opened form unchanged, so the submit should be accepted. An assertion failing here would point at a real fault.

Both tests now query the flags, so I move that query into one constant on the class. The constant carries a comment giving the flag order. The query text stays the same, so the flag test reads exactly what it read before. The comment on the refused test is changed so it names every check that supports "writes nothing". The file header stays true.

No existing assertion is dropped or loosened. Each test only gains checks, and the theory data and test names stay as they are, so anything that selects these tests by name still finds them.

@@ -10,6 +10,10 @@
 {
     public class ContactDetailsTests
     {
+        // The email, phone and tax status change flags of the user's group G1, in that order.
+        private const string FlagsQuery =
+            "SELECT CONCAT(cEmailFlag, cPhoneFlag, cTaxStatusFlag) FROM tblWAUserNCTChanges WHERE sUserId = @p0 AND sGroupId = 'G1'";
+
         [Fact]
         public void SubmitStoresTheNewAddressAndEmailAndShowsThemAgain()
         {
@@ -40,12 +44,24 @@
             string strId = Db.NewInvestor();
             Site objSite = new Site().Open(strId, "G1", 1);
 
+            // The change flags as they stand before the submit, whether or not the row exists yet.
+            object objFlagsBefore = Db.Scalar(FlagsQuery, strId);
+
             // The address is valid, so only the field under test can fail.
             objSite.Post("btnSubmitCD", ("usrContact$txtAdd1", "7 Park Street"), (strField, strValue));
 
             Assert.Contains(strMessage, objSite.Find("tdContactDetails").InnerText);
-            // The seeded address is still stored, so a refused submit writes nothing.
+            // A refused submit reports no success and stays on the contact step.
+            Assert.DoesNotContain("Contact Details modified successfully", objSite.State);
+            Assert.Null(objSite.Find("gvBankDetails"));
+            // The seeded address is still stored and the change flags are untouched, so a refused
+            // submit writes nothing.
             Assert.Equal("12 Marine Drive", Db.Scalar("SELECT sAddress1 FROM tblApplicant WHERE sAppId = @p0", strId + "1"));
+            Assert.Equal(objFlagsBefore, Db.Scalar(FlagsQuery, strId));
+
+            // Reopening reads the values back from storage, so the refused value must not come back.
+            objSite.Open(strId, "G1", 1);
+            Assert.NotEqual(strValue, objSite.Value(strField.Replace('$', '_')));
         }
 
         [Theory]
@@ -60,8 +76,13 @@
             // phone and tax status flags in that order, so a new email gives YNN.
             objSite.Post("btnSubmitCD", (strField, strValue));
 
-            Assert.Equal(strEmailFlag + strPhoneFlag + "N", Db.Scalar(
-                "SELECT CONCAT(cEmailFlag, cPhoneFlag, cTaxStatusFlag) FROM tblWAUserNCTChanges WHERE sUserId = @p0 AND sGroupId = 'G1'", strId));
+            // The flags must come from an accepted submit, not from one the page refused.
+            Assert.Contains("Contact Details modified successfully", objSite.State);
+            Assert.Equal(strEmailFlag + strPhoneFlag + "N", Db.Scalar(FlagsQuery, strId));
+
+            // Reopening reads the value back from storage, so the change itself was saved.
+            objSite.Open(strId, "G1", 1);
+            Assert.Equal(strValue, objSite.Value(strField.Replace('$', '_')));
         }
     }
 }
